When a bar is given an item number that the item master data lacks, drawing breaks off partway with an exception that does not say which item was at fault, and a reused bar can keep showing the previous item. Such a bar should go blank, still hold the info it was given, and log an error naming the item number and inventory. Known items must draw as before.

Both `SetInfo` overloads look the item up in `itemData` and carry on without asking whether anything came back. I expect `find` to return null for an unknown number, which still has to be checked; if it throws instead, the handling belongs around the call. With null, the first member read from the item probably ends in a bare null reference exception, and nothing in that says which item number was at fault. `SetInfoEx` has the same gap: its comment says per-item data is not looked at when the base status is unavailable, yet the condition reads `total.isEquipUniqueInfo` with no check.

The `ItemConsumeInfo` overload is the worse case. It does not reset, and it stores `info` straight after the lookup. Suppose a bar shows a known item and is then given an info whose `item_no` is 9999, absent from the master data. Under the present lines `m_ConsumeInfo` already stands for 9999 when drawing fails, while labels not yet overwritten still describe the old item. A player could then act on something other than what the bar shows. With the new lines the bar goes blank, `m_ConsumeInfo` holds the 9999 info, and the console says "Item 9999 is not in the item master data", followed by the inventory type.

I put the failure display in one private method, so both overloads end in the same state. Calling `Reset` alone is not enough, because it leaves the icon, the frame and the lock mark as they were; the method clears those three as well. It stores the info after `Reset`, since `Reset` would otherwise wipe it. I pass the item number as text because the bag and the stack may hold it in different types. Simply returning early would avoid the exception but keep the stale picture, and throwing a better worded exception would still leave a half-drawn bar, so neither is sufficient.

In `SetInfoEx` a null check on `total` in the condition is all that is needed. `SetInfo` runs just before it and has already logged and blanked the bar, so a second message would be noise. For a bag with `itemNo` 9999 and `isGetUniqueInfo` true, the present condition would dereference null if it were reached; the new one is false and the coroutine finishes without a weapon or armor lookup. For a known item the extra test is true and the condition evaluates as it does now.

A test should draw a known, locked item, then an unknown number through each overload, and check that name, icon, frame and lock mark are gone, that one error naming the number is logged, and that the stored info is the new one. Drawing a known item afterwards should bring everything back. The equip flag in the stored info is deliberately left alone even though the mark is hidden, because a missing master entry says nothing about whether the item is equipped.

@@ -234,7 +234,7 @@
 
         //  ベースのステータスが取れなければ個体データは見ない
         SetInfo( inventory_type, bag );
-        if (isGetUniqueInfo && total.isEquipUniqueInfo) {
+        if (isGetUniqueInfo && total != null && total.isEquipUniqueInfo) {
             if (m_ParamLabel != null) m_ParamLabel.text = CommonUtil.FormatItemParam( total );
 
             if (total.itemKind == (byte)ItemElementBase.NewItemKind.WEAPON) {
@@ -264,10 +264,14 @@
 
     /// <summary>
     /// Resets first, so nothing from a previous item remains. Both count labels show the bag count,
-    /// and the equip mark is cleared.
+    /// and the equip mark is cleared. An item missing from the master data leaves the bar blank.
     /// </summary>
     public void SetInfo( InventoryType inventory_type, InventoryListResponsePacket.Bag bag ) {
         ItemElement item = GlobalResources.instance.itemData.find( bag.itemNo );
+        if (item == null) {
+            SetMissingItem( new ItemConsumeInfo( inventory_type, bag ), string.Empty + bag.itemNo );
+            return;
+        }
 
         Reset();
         m_ConsumeInfo = new ItemConsumeInfo( inventory_type, bag );
@@ -291,12 +295,33 @@
     }
 
     /// <summary>
-    /// Unlike the bag overload, this does not call Reset; it overwrites each field it draws. The
-    /// stack label shows the full stack and the work label shows work_amount, so an info with stack
-    /// amount 5 and work_amount 3 shows 5 and 3.
+    /// Used when the master data has no entry for the item number. The bar goes blank rather than
+    /// keeping the previous item on screen, but it still stands for the given info.
+    /// </summary>
+    void SetMissingItem( ItemConsumeInfo info, string item_no ) {
+        Debug.LogError( "Item " + item_no + " is not in the item master data (inventory " + info.inventory_type + ")", this );
+
+        Reset();
+        m_ConsumeInfo = info;
+
+        // Reset leaves the icon, frame and lock mark as they were.
+        m_IconSprite.spriteName = string.Empty;
+        m_IconWaku.spriteName = string.Empty;
+        if (m_KeySprite != null) m_KeySprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Unlike the bag overload, this does not call Reset for a known item; it overwrites each field
+    /// it draws. The stack label shows the full stack and the work label shows work_amount, so an
+    /// info with stack amount 5 and work_amount 3 shows 5 and 3. An item missing from the master
+    /// data leaves the bar blank.
     /// </summary>
     public void SetInfo( ItemConsumeInfo info ) {
         ItemElement item = GlobalResources.instance.itemData.find( info.stack.item_no );
+        if (item == null) {
+            SetMissingItem( info, string.Empty + info.stack.item_no );
+            return;
+        }
 
         m_ConsumeInfo = info;
 
